Every user data change is announced to its subscribers immediately, so code that alters several pieces of user data in a row makes every handler run once per step, often against half-updated data. Let a caller hold these announcements back while it makes a group of changes, and have subscribers told once when the group ends, or not at all if nothing was announced meanwhile. Groups may nest, with only the outermost end notifying. Ending a group that was never started should log a warning and do nothing else. Callers that never group changes must see today's behaviour.

sendUserDataChangeEvent is as direct as it can be: if UserDataChangeEvent has subscribers, it invokes them there and then, on the caller's thread. There is no notion of several changes belonging together. A sender that updates three things and announces each one makes every handler run three times, and the first two runs happen while the sender is still in the middle of its work. The header comment says this is the one kind that writes no log line, which probably means it is raised often, so it is the kind where repeated runs matter most.

It is also the kind that can be merged safely. delegate_userDataChange takes no arguments, so a handler learns only that something changed and has to read the current state itself. Three such calls in a row carry no more information than one call after the last change. The notice event next to it is different: it passes a List of Notice, and collapsing several of those would mean choosing or joining payloads. I therefore keep the feature to user data and leave the other notifications alone.

The shape I want is a pair of methods, holdUserDataChangeEvent and releaseUserDataChangeEvent, backed by a counter and a pending flag. While the counter is above zero, sendUserDataChangeEvent sets the flag and returns. A plain boolean for the hold would be shorter, but GlobalManager hands the same controller to everyone, so a routine that holds may well call another that holds too. With a boolean, the inner release would end the outer hold early and the handlers would again see partial data. A counter makes only the last release matter.

Take one subscribed handler and a sender that calls sendUserDataChangeEvent three times. Under the present lines the handler runs three times, once inside each call. If the sender holds first, the counter is 1, each of the three calls only sets the pending flag to true, and the release brings the counter to 0, clears the flag and runs the handler once. With a second hold and release nested inside, the counter goes 1, 2, 1, 0, and the handler still runs once, at the 0. If nothing is sent between hold and release, the flag stays false and the handler does not run.

The release delivers by calling sendUserDataChangeEvent rather than the event directly, so the existing null check still covers the case of no subscribers. It also means the subscribers are those present at release time: a handler added during the hold is told, and one removed during it is not. That suits a signal that means "read the data again".

Order matters in the release. I clear the pending flag before notifying, because a handler may throw and that exception reaches the caller. If the flag were cleared afterwards, it would stay true and a later, empty hold would produce a notification for nothing. The same order lets a handler hold and release again during the broadcast without triggering a stale repeat.

The risk of a paired interface is imbalance. A release without a hold must not take the counter to -1, since the next hold would then bring it to 0 and hold nothing back; so at 0 it logs a warning through Debug and returns. A hold that is never released silences user data changes for good, so the comment on the method tells callers to release in a finally block. Running the group as a passed-in delegate would enforce that, but it fits badly with work spread over several methods.

Existing code is unaffected: the counter starts at 0, so the new branch is skipped and the send goes on to the same check as before. The class still has its parameterless constructor, which GlobalManager uses, and the logout and sound subscriptions elsewhere touch nothing that moves. Tests should pin down an immediate send without a hold, one call after several held sends, none after an empty hold, nesting, a surplus release followed by a working hold, and a throwing handler leaving no pending change behind.

@@ -5,7 +5,9 @@
  * public event and a send method. The send method checks for subscribers, writes a log line for
  * all kinds except the user-data change, and invokes the handlers synchronously on the caller's
  * thread. GlobalManager.instance.eventController hands out one lazily created instance, and
- * subscribers and senders must both use it to reach each other.
+ * subscribers and senders must both use it to reach each other. The user-data change can also be
+ * held back while a group of changes is made; its handlers then run at most once, inside the
+ * release that ends the outermost hold.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,10 @@
 	/// matching send method below and can itself only add or remove handlers.
 	/// </summary>
 	public event delegate_userDataChange UserDataChangeEvent;
+	// 用户数据变更事件的暂停层数，大于0时只记录不广播
+	private int userDataChangeHoldCount = 0;
+	// 暂停期间是否有过用户数据变更
+	private bool userDataChangePending = false;
 	//推送通知消息
 	public delegate void delegate_pushNotice(List<Notice> list);
     public event delegate_pushNotice PushNoticeEvent;
@@ -59,6 +65,13 @@
 
     public  void sendUserDataChangeEvent()
     {
+        // While held, only remember that something changed; the outermost release broadcasts it.
+        if (userDataChangeHoldCount > 0)
+        {
+            userDataChangePending = true;
+            return;
+        }
+
         // The field is null while no handler is subscribed, and invoking it then would throw
         // NullReferenceException; with no subscribers the call does nothing.
         if(UserDataChangeEvent != null)
@@ -68,6 +81,36 @@
             UserDataChangeEvent();
         }
     }
+
+    /// <summary>
+    /// Holds back user-data change broadcasts until the matching releaseUserDataChangeEvent.
+    /// Holds may nest. Release in a finally block, or the broadcasts stay silent.
+    /// </summary>
+    public void holdUserDataChangeEvent()
+    {
+        userDataChangeHoldCount++;
+    }
+
+    /// <summary>
+    /// Ends one hold. Ending the outermost one broadcasts once if any change was sent meanwhile.
+    /// </summary>
+    public void releaseUserDataChangeEvent()
+    {
+        if (userDataChangeHoldCount == 0)
+        {
+            Debug.LogWarning("用户数据变更事件没有被暂停，忽略多余的恢复");
+            return;
+        }
+
+        userDataChangeHoldCount--;
+        if (userDataChangeHoldCount == 0 && userDataChangePending)
+        {
+            // Cleared first, so that a throwing handler leaves no stale change behind.
+            userDataChangePending = false;
+            sendUserDataChangeEvent();
+        }
+    }
+
     public void sendPushNoticeEvent(List<Notice> list)
     {
         if (PushNoticeEvent != null)
